In the private chat tab, text typed but not yet sent stays in the message box when the player selects a different friend, so a half-written line meant for one person can easily go to another. Unsent text should belong to the friend it was written for: set aside on switching away, and back in the box when that friend is selected again.

OnChangeTargetUserMessage is where the selected friend changes. When it receives a userMessage, it clears the conversation view and marks the stored messages as read before the card is shown, but nothing there deals with m_inputField. The conversation changes while the box keeps whatever was in it. The view and the input therefore disagree about whom the player is talking to, and the next send goes to the new friend with the old friend's words.

Simply emptying the box on every switch would stop the misdirected text, but it would throw away what the player wrote, which is a poor trade when they only glance at another conversation. I prefer to remember one piece of text per friend in a dictionary on this object. The key is the user id cast to int, the same cast this method already uses for PrivateChatMessageJson.Create. I keep the text in memory only and leave the stored chat history alone, since unsent text is not a message and should not change a saved format.

The order matters. The friend being left is still in m_targetFriend.ContentData when the method starts, so the swap has to come first in the userMessage branch, before the card takes the new friend. Take friend 7 selected with "see you at" in the box, then friend 9 selected. Under the present lines the box still reads "see you at" while 9 is the target. Under the new lines that text is kept under 7 and the box becomes empty, because 9 has nothing saved. Selecting 7 again puts "see you at" back.

Two cases should behave as they do now. If no friend is selected yet, there is nobody to file the text under, so it stays in the box for the first friend chosen. If the same friend is selected again, the box is left alone; this really happens, because ChatPanel passes the current target back in when it is initialised without a target user. A null userMessage never enters the branch, so it does not touch the input either. When the player leaves a friend with an empty box, for example after sending, I remove that friend's entry, so an already sent line cannot reappear later.

Assigning m_inputField.text probably fires the text-change handler, which should be harmless because the saved text came out of that same box. The saved text lasts as long as this object does; whether it survives closing the panel depends on how the panel is kept, which still has to be checked. A test should pin down the round trip between two friends, the empty box for a friend with nothing saved, the same friend reselected with text intact, text typed before any selection, and that a line sent to 7 does not return after visiting 9.

@@ -55,6 +55,9 @@
     // 好友列表中所有的好友
     private List<ChatFriendDataItem.Content> m_allChatFriendDataItemContents = new List<ChatFriendDataItem.Content>();
 
+    // Unsent input text of each friend, keyed by user id. Kept in memory only.
+    private readonly Dictionary<int, string> m_drafts = new Dictionary<int, string>();
+
     private IHandler m_handler;
 
     public ChatView ChatView
@@ -135,10 +138,43 @@
         SearchFriend(m_searchInputField.text);
     }
 
+    /// <summary>
+    /// Sets the unsent text aside for the friend being left and shows the text kept for the new one.
+    /// Must run while m_targetFriend still holds the previous friend.
+    /// </summary>
+    private void SwitchDraft(int newUserId)
+    {
+        // Text typed before any friend is selected stays for the first one chosen.
+        if (m_targetFriend.ContentData == null)
+        {
+            return;
+        }
+
+        int oldUserId = (int)m_targetFriend.ContentData.UserMessage.UserId;
+        if (oldUserId == newUserId)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(m_inputField.text))
+        {
+            m_drafts.Remove(oldUserId);
+        }
+        else
+        {
+            m_drafts[oldUserId] = m_inputField.text;
+        }
+
+        string draft;
+        m_inputField.text = m_drafts.TryGetValue(newUserId, out draft) ? draft : String.Empty;
+    }
+
     public void OnChangeTargetUserMessage(FollowInfoResultMessage.UserMessgae userMessage, List<ChatMessage> chatMessages)
     {
         if (userMessage != null)
         {
+            SwitchDraft((int)userMessage.UserId);
+
             // Clears the previous conversation and marks every stored message with this friend as
             // read before the card is shown.
             m_chatView.ClearMessage();
